The shop tests check that an act makes the owner busy, but only for Action 1. For Actions 2 to 5 they wait a fixed time and move on, so an act that ended early, or never freed the owner, would still pass. Nothing checks that clicking an act while the owner is busy does nothing, although the whole busy state exists to prevent that. Please make the tests confirm that every act keeps the owner busy, with the hourglass cursor and percent timer, until about its end and then frees them. Please also add a case showing that acts clicked while the owner is busy change nothing.

The first test walks through the five owner acts in order. For Action 1 it does the full job. It waits five seconds and asserts that `Player.state.actAble` is false, that the "Cursor Timer" text matches a percent, and that the cursor name starts with "glass". After a further 5.1 seconds it asserts that the owner can act again. Actions 2, 3 and 4 get only a bare `Wait(10.1f)` before the next click. Action 5 gets `Wait(5.1f)` and one `actAble` check at the end. So for four of the five acts, nothing shows that the owner was busy at all.

That leaves a real gap. Suppose Action 3 freed the owner at once. The test would still pass, because Action 4 is clicked only after the 10.1-second wait and nothing checks the state before then. Suppose Action 2 never freed the owner. The next assertion would probably still fail, but the failure would show up at Action 3's `Assert.Contains` on facts that were never gathered. The message would point at the wrong act.

The second gap concerns the busy state itself. Its purpose is to keep the owner from starting one act while another is running. No test clicks an act during that window, so a regression that let a second act through would go unnoticed.

I want one way to say "this act lasts about N seconds". It should check the busy signs shortly before the end and the freed state just after it. A small private helper in the test class, `WaitOutAct(float seconds)`, does this. It waits `seconds - 1` and asserts three things: `actAble` is false, the cursor timer matches `^\d+%$`, and the cursor name starts with "glass". These are the same checks Action 1 already makes, using the same calls. It then waits 1.1 seconds and asserts `actAble` is true.

Each bare wait becomes a call to this helper, with the same total time as before, so the following steps run exactly as they do now. Action 2 already has a `Wait(0.1f)` after its click for the alarm. After that, `WaitOutAct(10)` checks busy at 9.1 seconds and free at 10.2 seconds, the same 10.2 the old waits added up to. Actions 3 and 4 click and then call `WaitOutAct(10)`, which checks busy at 9 seconds and free at 10.1, matching the old `Wait(10.1f)`. Action 5 calls `WaitOutAct(5)`, which checks busy at 4 seconds and free at 5.1, matching the old `Wait(5.1f)`. The later assertions stay as they are: the item is gone, the item count is 0, and `actAble` is true. The last of these repeats the helper's check, but I keep it rather than drop a check.

Why check one second before the end, and not the halfway point Action 1 uses? An act that ended early would slip past a midpoint check. Checking close to the end pins the length much more tightly. One second is a safe margin. The file's own comments call the acts "about ten seconds", and the existing waits of 5 + 5.1 and 10.1 suggest the lengths are just under those totals. Checking 0.1 seconds before the end would depend too much on exact frame timing. The busy check at 9 seconds is the one real assumption here, because the file only says "about ten". It probably holds, since the test authors chose 10.1 as "just after". If it ever fails, that means the act is much shorter than its comment says, which is exactly the kind of failure we want to see.

I leave Action 1's block alone. It already checks at 5.1 and 10.2 seconds and does not need the helper.

A helper fits better than pasting the four assertions after each act. The same check would otherwise appear five times, and a future act would have to copy it again. The helper keeps each step of the test one line long, like the waits it replaces. It is private to this class and reuses only members the file already calls: `Wait`, `Player.state.actAble`, `Text`, and `Cursor.current.name`.

The new case, `ActsClickedWhileBusyChangeNothing`, starts a new game and the day, and gives an item so that Actions 4 and 5 have something to work on. It clicks Action 1 and waits 0.1 seconds. It then clicks Actions 2, 3, 4, 5 and Action 1 again. After another 0.1 seconds it asserts that Action 1's effects stand and nothing more happened:

- reputation is still 2.2 and not 2.7;
- money is still 50000, the amount the first test implies a new game starts with, so no sale was paid;
- the item still exists and the inventory count is 1;
- the alarm still shows Action 1's text.

Finally it waits out the act and clicks Action 2, and reputation goes to 2.7. This shows that the owner was shut out only for the act's length, not for good.

The item's condition needs care. The last test shows that condition falls by about 0.1 per ten seconds of business. So I cannot assert that it stays equal after the busy clicks. What matters is that a repair would add 1, so I assert `item.Condition <= condition`. Ageing passes that check and an accepted Action 4 fails it clearly.

Action 3 clicked while busy has no assertion of its own. The only sign of it is the owner and guest facts. The first test shows they differ from 1 after gathering, but nothing in the file says what they hold before. Asserting on them would rest on a guess. Clicking it still tests that it does not, for example, cut Action 1 short, which the later busy check in `WaitOutAct` would catch.

The timing in the new case works out as follows. 0.2 seconds have passed when `WaitOutAct(9.8f)` starts. It checks busy at 9.0 seconds of act time and free at 10.1, the same end point as the first test's checks. Clicking Action 1 again during its own act is included deliberately. A restart would reset the timer and add another 0.2 reputation, and the 2.2 assertion catches both.

Here is one example in each direction. Today, if Action 4 freed the owner after one second, the first test would pass: it waits 10.1 seconds and clicks Action 5. With the helper, the check at 9 seconds finds `actAble` true and fails at Action 4. Today, if the game accepted Action 2 while Action 1 ran, no test would notice. In the new case reputation would read 2.7 instead of 2.2, and that assertion fails.

The file's header comment describes how durations appear as waits. I extend it by one sentence saying that an act shuts out the others until it ends. Nothing outside this file changes. The helper and the new test are private to the class, and no shared name is touched.

@@ -2,7 +2,8 @@
  * Drives the owner's own acts, the inventory panel, sound and cursor feedback, and item ageing
  * through a new or continued game. The tests assert on standing, money, UI state and the animation
  * clips played. Durations are measured by Play's waits in game seconds, so an act that lasts about
- * ten seconds shows up as a wait of that length.
+ * ten seconds shows up as a wait of that length. An act also shuts out the other acts until it
+ * ends, so clicks on them while the owner is busy change nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,29 +37,59 @@
         Assert.Equal(2.7f, Player.status.reputation, 3);
         Wait(0.1f);
         Assert.Equal("명성 +0.5" + System.Environment.NewLine + "도덕 -0.5", Alarm.text);
-        Wait(10.1f);
+        WaitOutAct(10);
 
         // Action 3 gathers facts: at least one known status of a guest or owner differs from 1.
         Click("Action 3");
         Assert.Contains(Player.ownerInfo.Concat(Player.guestInfo), s => s.morality != 1 || s.service != 1 || s.reputation != 1);
-        Wait(10.1f);
+        WaitOutAct(10);
 
         Item item = GiveItem();
         float condition = item.Condition;
         // Action 4 raises the given item's condition by 1.
         Click("Action 4");
         Assert.Equal(condition + 1, item.Condition, 2);
-        Wait(10.1f);
+        WaitOutAct(10);
 
         int price = item.Price;
         // Action 5 pays price × 1.1 at once; by the end of the act the item is gone and the player
         // can act again.
         Click("Action 5");
         Assert.Equal(50000 + (int)(price * 1.1f), Player.money);
-        Wait(5.1f);
+        WaitOutAct(5);
         Assert.False(item);
         Assert.Equal(0, Player.inventory.itemCount);
         Assert.True(Player.state.actAble);
+    }
+
+    [Fact]
+    public void ActsClickedWhileBusyChangeNothing()
+    {
+        NewGame();
+        Click("Day Start Button");
+        Item item = GiveItem();
+        float condition = item.Condition;
+        // While Action 1 runs every act, itself included, is shut out: standing, money, the item
+        // and the alarm stay as Action 1 left them. The item may only age, never be repaired.
+        Click("Action 1");
+        Wait(0.1f);
+        Click("Action 2");
+        Click("Action 3");
+        Click("Action 4");
+        Click("Action 5");
+        Click("Action 1");
+        Wait(0.1f);
+        Assert.Equal(2.2f, Player.status.reputation, 3);
+        Assert.Equal(50000, Player.money);
+        Assert.True(item);
+        Assert.Equal(1, Player.inventory.itemCount);
+        Assert.True(item.Condition <= condition);
+        Assert.Equal("명성 +0.2" + System.Environment.NewLine + "도덕 +0.2", Alarm.text);
+
+        // Once the act is over the next click takes effect again.
+        WaitOutAct(9.8f);
+        Click("Action 2");
+        Assert.Equal(2.7f, Player.status.reputation, 3);
     }
 
     [Fact]
@@ -165,4 +196,19 @@
             Assert.Equal(conditions[i] - 0.1f, items[i].Condition, 2);
         Assert.Equal((int)(items[0].Popularity * items[0].ModelYear * items[0].Rarity * items[0].Condition), items[0].Price);
     }
+
+    /// <summary>
+    /// Waits out an act that has about <paramref name="seconds"/> left to run. A second before its
+    /// end the player is still busy, with the glass cursor and a percent timer, and a tenth of a
+    /// second after its end the player can act again.
+    /// </summary>
+    void WaitOutAct(float seconds)
+    {
+        Wait(seconds - 1);
+        Assert.False(Player.state.actAble);
+        Assert.Matches(@"^\d+%$", Text("Cursor Timer"));
+        Assert.StartsWith("glass", Cursor.current.name);
+        Wait(1.1f);
+        Assert.True(Player.state.actAble);
+    }
 }
